A school row can only be shown in full or cut down to its basic fields. A screen that wants most of the row but not, say, the phone or the school name has to bind it and then switch views off by hand. Let callers of PopulateRow say which individual fields to leave out, on top of the existing basic mode. A field without data must stay hidden, and a recycled row must get its fields back when the next call no longer leaves them out. Existing calls keep their results. Basic mode should also stop failing on layouts without a navigate view.

PopulateRow offers one choice about content, the onlyShowBasicFields flag. When it is false, each field follows its own rule, mostly whether the school has the data. When it is true, a block near the end of the method overrides those rules and sets the phone group, navigate, both address lines, district, placeholder, search and report to Gone. Nothing lies between the two, so a caller that dislikes a single field has no way to say so in the call.

The need is real in the program. TabletSchoolDetailsFragment calls PopulateRow with both booleans false and then sets helper.Name.Visibility to Gone on the returned holder. That works for one screen bound that way, but it spreads knowledge of the row's views into callers. For the phone it would be worse, because the thing to hide is the parent group of the text view and not the text view itself, a detail that belongs here.

Hiding by hand also goes badly with recycled rows. The holder is cached in the view's tag, and the method writes the name's text on every call but never its visibility. If an adapter hid the name on one binding and reused the view for another school, the name would stay hidden until somebody set it back. A proper option has to write the visibility on each bind, in both directions.

I want the option to be a set of fields to hide, passed as one more optional argument at the end of the parameter list. A flags enum, SchoolRowFields, fits: None is the default, each field is one bit, and a caller combines them. Because the new parameter comes last and has a default, the calls that pass two to five arguments, including the one with an explicit null for property, still compile and mean the same.

I considered more booleans in the style of showDivider and onlyShowBasicFields. There are twelve fields to cover, and a call with a row of positional true and false values is already hard to read at four. I also considered a set of fields to show, but then the default would have to list everything, and it would read as a promise that a field appears even when the school has no data for it. Hiding only subtracts, which matches how the data rules already behave.

Basic mode then becomes a preset of the same mechanism. At the top of the method, onlyShowBasicFields adds SchoolRowFields.NotBasic to whatever the caller hides, and that value names the same fields the override block sets to Gone today: district, address, phone, navigate, search, report and placeholder. With that in place the override block has no work left and can go. Keeping it beside the new option would leave two lists of fields to maintain and two passes over the same views.

Each visibility rule goes through one small helper, GetFieldVisibility, which takes the field, the hidden set and the existing data condition. It returns Visible only when the condition holds and the field's bit is not set, and Gone otherwise. The conditions themselves stay as they are written now, except that the level rule is turned round: it currently tests for Unknown or NotAssigned to get Gone, and it becomes a test that the level is neither of them. I use a plain bit test in the helper, as it is all that single fields need.

Take a school with district "North", phone "5550100" and a street address, on a row bound without basic mode. Today district, first address line and phone group all come out Visible, and passing true for onlyShowBasicFields turns all three Gone. There is no call that gives district Visible and phone Gone. With the option, hiding SchoolRowFields.Phone makes the helper see a true condition with the bit set, so the phone group is Gone, while district and address have their bits clear and stay Visible.

Now the same call for a school whose SchoolDistrictName is empty. The district line is Gone today because the string is empty, and it stays Gone afterwards, since the helper needs the condition to be true as well. Combining the two arguments also behaves: basic mode plus SchoolRowFields.Rating hides the seven basic-mode fields and the rating, since the two sets are simply joined.

The placeholder is the one field that does not fit the helper. Normally it is Invisible, which keeps its space, and only basic mode makes it Gone. I keep that pair of values in place and pick between them on the placeholder's bit, so nobody gets a visible placeholder by accident. Its comment speaks of a branch below that removes the space, which would no longer be true, so the comment has to change with it.

The name is the other special case, because it has no visibility rule at all today. It gets one with a condition that is always true, so it is written as Visible or Gone on each bind. For existing callers this sets Visible on a text view that is probably visible in the layouts already. The fragment that hides the name does so after PopulateRow returns, so its result is unaffected.

Removing the override block also fixes a slip in it. The block checks Placeholder, Search and Report for null before touching them, but it assigns viewHolder.Navigate.Visibility with no check, although the normal rule for that view is inside a guarded section. So a layout without a navigate view binds that part in full mode and throws a NullReferenceException in basic mode. When the navigate rule is applied only in its guarded section, both modes accept such a layout.

The address needs a decision. There are two views, and on a tablet the second is hidden because the first holds the full address. A caller thinks of the address as one thing, so one bit covers both lines. The divider stays out of the set, since showDivider already controls it and a second switch could only contradict the first. The text and tags are still assigned for hidden fields, so what is bound does not depend on what is shown.

Tests should pin three things. With no hidden fields, visibilities match today's in both modes, for a school with full data and for one with none, and basic mode binds a layout that lacks the navigate view. Each single field, when hidden, turns Gone while its neighbours keep their state. Finally, binding one view twice, first with the name and phone hidden and then with nothing hidden, brings both back for a school that has a phone number.

@@ -5,7 +5,8 @@
  * handlers once through SetupEvents. On each later call it writes the current school into the tags
  * of the Navigate, Search and Report views, and the handlers read that tag when clicked, so they
  * act on whichever school was bound last. Each field's visibility depends on whether its data is
- * present, on the screen size and on the basic-fields flag.
+ * present, on the screen size and on the set of fields the caller hides; the basic-fields flag is
+ * a preset that adds to that set.
  */
 using System;
 using System.Collections.Generic;
@@ -28,12 +29,23 @@
         /// only the first time a given view is populated, because the Search handler attached then
         /// captures it; later calls on the same recycled view with a different property do not
         /// change it.
+        /// The optional hiddenFields names single fields to leave out of the row. It applies to this
+        /// call only, so a recycled view gets a field back once a later call no longer hides it. It
+        /// never forces a field to show: a field without data stays hidden.
         /// </summary>
         public static SchoolRowViewHolder PopulateRow(View view,
                     SchoolViewModel school,
                     bool showDivider = true,
-                    bool onlyShowBasicFields = false, PropertySearchResultView property = null)
-        {
+                    bool onlyShowBasicFields = false, PropertySearchResultView property = null,
+                    SchoolRowFields hiddenFields = SchoolRowFields.None)
+        {
+            // Basic mode is a preset of hidden fields and adds to those the caller names. Divider,
+            // rating, name, level, type and grades served are not part of the preset.
+            if (onlyShowBasicFields)
+            {
+                hiddenFields |= SchoolRowFields.NotBasic;
+            }
+
             // The holder is cached in the view's tag, so the FindViewById lookups run once per
             // view instead of on every rebind.
             var viewHolder = view.GetTag((Resource.Id.id_tag_school_row_view_holder)).UnWrap<SchoolRowViewHolder>();
@@ -69,20 +81,22 @@
                 // The click handlers read the school from this tag at click time, so rebinding the
                 // row to another school retargets them without reattaching anything.
                 viewHolder.Navigate.SetTag(Resource.Id.id_tag_school_model, school.Wrap());
-                viewHolder.Navigate.Visibility = CanNavigateToSchool(school) ? ViewStates.Visible : ViewStates.Gone;
+                viewHolder.Navigate.Visibility = GetFieldVisibility(SchoolRowFields.Navigate, hiddenFields, CanNavigateToSchool(school));
             }
 
             if (viewHolder.Placeholder != null)
             {
-                // Invisible rather than Gone keeps the placeholder's space in the layout; only the
-                // basic-fields branch below removes that space.
-                viewHolder.Placeholder.Visibility = ViewStates.Invisible;
+                // Invisible rather than Gone keeps the placeholder's space in the layout; only
+                // hiding the placeholder, as basic mode does, removes that space.
+                viewHolder.Placeholder.Visibility = (hiddenFields & SchoolRowFields.Placeholder) == 0
+                                                        ? ViewStates.Invisible
+                                                        : ViewStates.Gone;
             }
 
             if (viewHolder.Search != null)
             {
                 viewHolder.Search.SetTag(Resource.Id.id_tag_school_model, school.Wrap());
-                viewHolder.Search.Visibility = CanSearchFromSchool(school) ? ViewStates.Visible : ViewStates.Gone;
+                viewHolder.Search.Visibility = GetFieldVisibility(SchoolRowFields.Search, hiddenFields, CanSearchFromSchool(school));
             }
 
             if (viewHolder.Report != null)
@@ -90,9 +104,8 @@
                 viewHolder.Report.SetTag(Resource.Id.id_tag_school_model, school.Wrap());
                 // The report button shows only in tax record mode, and its click handler checks
                 // the same mode again.
-                viewHolder.Report.Visibility = AuthContext.PropertyMode == PropertyMode.TaxRecord
-                                                   ? ViewStates.Visible
-                                                   : ViewStates.Gone;
+                viewHolder.Report.Visibility = GetFieldVisibility(SchoolRowFields.Report, hiddenFields,
+                                                   AuthContext.PropertyMode == PropertyMode.TaxRecord);
             }
 
             if ((viewHolder.Divider != null))
@@ -108,9 +121,12 @@
                 viewHolder.Rating.SetImageResource(gradeImageResId);
             }
 
-            viewHolder.Rating.Visibility = gradeImageResId > 0 ? ViewStates.Visible : ViewStates.Gone;
+            viewHolder.Rating.Visibility = GetFieldVisibility(SchoolRowFields.Rating, hiddenFields, gradeImageResId > 0);
 
             viewHolder.Name.Text = school.SchoolName;
+            // The name has no data condition, but its visibility is still written on every bind so
+            // that a recycled row which hid it shows it again.
+            viewHolder.Name.Visibility = GetFieldVisibility(SchoolRowFields.Name, hiddenFields, true);
 
             // Every level description of the school is joined into one string with " | " between
             // entries.
@@ -118,63 +134,46 @@
 
             viewHolder.Level.TextFormatted = ("<b>Level:</b> " + schoolLevels).ToHtml();
             // The level text is still assigned when hidden; the line disappears only for the
-            // Unknown and NotAssigned levels.
-            viewHolder.Level.Visibility = (school.SchoolLevel == SchoolLevelFlag.Unknown || school.SchoolLevel == SchoolLevelFlag.NotAssigned) ? ViewStates.Gone: ViewStates.Visible;
+            // Unknown and NotAssigned levels, or when the caller hides it.
+            viewHolder.Level.Visibility = GetFieldVisibility(SchoolRowFields.Level, hiddenFields,
+                                              school.SchoolLevel != SchoolLevelFlag.Unknown && school.SchoolLevel != SchoolLevelFlag.NotAssigned);
 
             viewHolder.Type.TextFormatted = ("<b>Type:</b> " + school.SchoolType).ToHtml();
-            viewHolder.Type.Visibility = school.SchoolType != SchoolType.NotAssigned ? ViewStates.Visible : ViewStates.Gone;
+            viewHolder.Type.Visibility = GetFieldVisibility(SchoolRowFields.Type, hiddenFields, school.SchoolType != SchoolType.NotAssigned);
 
             viewHolder.GradesServed.TextFormatted = ("<b>Grades Served:</b> " + school.GradesServed).ToHtml();
-            viewHolder.GradesServed.Visibility = !string.IsNullOrEmpty(school.GradesServed) ? ViewStates.Visible : ViewStates.Gone;
+            viewHolder.GradesServed.Visibility = GetFieldVisibility(SchoolRowFields.GradesServed, hiddenFields, !string.IsNullOrEmpty(school.GradesServed));
 
             viewHolder.District.SetKeyValue("<b>School District:</b> ", school.SchoolDistrictName);
-            viewHolder.District.Visibility = !string.IsNullOrEmpty(school.SchoolDistrictName) ? ViewStates.Visible : ViewStates.Gone;
+            viewHolder.District.Visibility = GetFieldVisibility(SchoolRowFields.District, hiddenFields, !string.IsNullOrEmpty(school.SchoolDistrictName));
 
             var isTablet = ScreenHelper.IsTablet;
             // On tablets the full address goes on line one and line two is hidden. On phones the
             // street goes on line one and city/state/zip on line two. Line one's visibility
-            // depends only on the street address, on either screen size.
+            // depends only on the street address, on either screen size, unless the caller hides it.
             viewHolder.Address1.TextFormatted = ("<b>Address:</b> " + (isTablet ? school.FullAddress() : school.StreetAddress)).ToHtml();
-            viewHolder.Address1.Visibility = !string.IsNullOrEmpty(school.StreetAddress) ? ViewStates.Visible : ViewStates.Gone;
+            viewHolder.Address1.Visibility = GetFieldVisibility(SchoolRowFields.Address, hiddenFields, !string.IsNullOrEmpty(school.StreetAddress));
 
             viewHolder.Address2.Text = school.CityStateZip();
-            viewHolder.Address2.Visibility = !string.IsNullOrEmpty(school.CityStateZip()) && !isTablet ? ViewStates.Visible : ViewStates.Gone;
+            viewHolder.Address2.Visibility = GetFieldVisibility(SchoolRowFields.Address, hiddenFields, !string.IsNullOrEmpty(school.CityStateZip()) && !isTablet);
 
             var formatter = new PhoneNumberFormattingTextWatcher();
             // When there is no phone, the whole parent group of the phone text is hidden, not just
             // the text view.
             viewHolder.Phone.Text = formatter.Mask(formatter.Strip(school.Phone));
 
-            (viewHolder.Phone.Parent as ViewGroup).Visibility = !string.IsNullOrEmpty(school.Phone) ? ViewStates.Visible : ViewStates.Gone;
-
-            // Basic mode runs after the normal rules and overrides them. Divider, rating, name,
-            // level, type and grades served keep the visibility computed above; everything else is
-            // hidden.
-            if (onlyShowBasicFields)
-            {
-                (viewHolder.Phone.Parent as ViewGroup).Visibility =
-                viewHolder.Navigate.Visibility =
-                viewHolder.Address2.Visibility =
-                viewHolder.Address1.Visibility =
-                viewHolder.District.Visibility = ViewStates.Gone;
-
-                if (viewHolder.Placeholder != null)
-                {
-                    viewHolder.Placeholder.Visibility = ViewStates.Gone;
-                }
-
-                if (viewHolder.Search != null)
-                {
-                    viewHolder.Search.Visibility = ViewStates.Gone;
-                }
-
-                if (viewHolder.Report != null)
-                {
-                    viewHolder.Report.Visibility = ViewStates.Gone;
-                }
-            }
+            (viewHolder.Phone.Parent as ViewGroup).Visibility = GetFieldVisibility(SchoolRowFields.Phone, hiddenFields, !string.IsNullOrEmpty(school.Phone));
 
             return viewHolder;
+        }
+
+        /// <summary>
+        /// A field is visible only when its own condition holds and the caller did not hide it;
+        /// otherwise it is Gone and takes no space.
+        /// </summary>
+        private static ViewStates GetFieldVisibility(SchoolRowFields field, SchoolRowFields hiddenFields, bool canShow)
+        {
+            return canShow && (hiddenFields & field) == 0 ? ViewStates.Visible : ViewStates.Gone;
         }
 
         /// <summary>
@@ -315,4 +314,35 @@
         public DrawableButton Report { get; set; }
         public Button ToggleDetails { get; set; }
     }
+
+    /// <summary>
+    /// Fields of a school row that a caller of PopulateRow can hide, alone or combined. The divider
+    /// is not among them because it has its own argument.
+    /// </summary>
+    [Flags]
+    public enum SchoolRowFields
+    {
+        None = 0,
+        Rating = 1 << 0,
+        Name = 1 << 1,
+        Level = 1 << 2,
+        Type = 1 << 3,
+        GradesServed = 1 << 4,
+        District = 1 << 5,
+
+        /// <summary>Both address lines.</summary>
+        Address = 1 << 6,
+
+        /// <summary>The whole parent group of the phone text.</summary>
+        Phone = 1 << 7,
+        Navigate = 1 << 8,
+        Search = 1 << 9,
+        Report = 1 << 10,
+
+        /// <summary>Hiding the placeholder also gives up the space it keeps.</summary>
+        Placeholder = 1 << 11,
+
+        /// <summary>Everything that basic mode leaves out.</summary>
+        NotBasic = District | Address | Phone | Navigate | Search | Report | Placeholder
+    }
 }
